The start-of-level objective screen decides each level's enemy count through fifteen near-identical condition blocks. One block exists per scene, story-mode and level combination, and each repeats the same text lookup. Reading which level needs how many enemies means scanning all of them. Adding a sixth level or changing a count means copying another block and getting three conditions right. Please rework this so the per-level enemy counts for sniper, assault and story-mode assault can each be read and changed in one place. Every existing level must produce exactly the same objective text and enemy count as today, and unknown scenes or levels must still leave the previous values alone.

Start currently checks Constants.Level, MenuScript.selectedScene and, for assault, MenuScript.isStoryMode in fifteen separate if statements. Every one of them does the same two things. It stores the first child's changeLanguageText entry for Constants.language into Constants.objectiveText, and it stores a literal into Constants.totalNumberOfEnemies. The only thing that really varies is that literal. The structure hides that fact under about ninety lines of repetition, and the comments above the blocks have to spell out the pattern because the code does not show it.

The conditions are mutually exclusive. Level, scene and story mode are compared by equality, and each combination appears once, so at most one block ever fires. That means the chain is really a lookup: pick a list of counts by scene and story mode, then pick an entry by level. Sniper levels 1 to 5 give 1, 2, 3, 2, 5. Assault outside story mode gives 5, 5, 5, 6, 5. Assault in story mode gives 5, 6, 5, 5, 5. Sniper ignores story mode entirely, because none of its blocks mention isStoryMode.

I want three static readonly int arrays, one per mode, indexed by Constants.Level minus one. A small method picks the right array for the current scene and story mode, or returns null when the scene has none. Start then does the text lookup once and takes the count from the array. Adding a level becomes appending one number. The asymmetric cases, like non-story level 4 and story level 2 needing 6, can be seen in a single line each.

I considered a single dictionary keyed by a composite of scene, story flag and level. It would flatten everything into one structure, but it needs a key type or string formatting, and it reads worse than three short arrays that line up level by level. I also considered a switch on the scene with nested switches on level. That keeps the shape of the current code and only trims it a little, and it still scatters the counts across many lines. The arrays make the data the visible part, which is the whole point.

The behaviour that must survive exactly is what happens when nothing matches. Today, for a scene other than sniper or assault, or for a level outside 1 to 5, no block fires. Both Constants fields then keep whatever they held before, and GetChild(0) is never touched. The new code keeps that. The method returns null for an unknown scene, and Start only reads the text and writes the count when the table exists and Constants.Level lies between 1 and the table's length inclusive.

That last guard also matters because the text lookup itself can fail. The host scene builds the objectives object with a single child that carries a Text component and, probably, nothing else. GetComponent<changeLanguageText>() on that child could then come back null. An unconditional lookup would turn today's harmless no-match case into an exception. So the text read stays inside the same condition as the count.

For story mode I keep the comparisons in the file's own form, isStoryMode == false and isStoryMode == true, as two separate checks rather than a ternary. That reproduces the current conditions exactly. If the assault scene ever ends up with neither check true, the method falls through to null, just as no block fires today.

Take two concrete inputs. With selectedScene "sniper", Level 4 and any story setting, the current code reaches the fourth sniper block and sets the count to 2. The new code gets sniperEnemyCounts, checks that 4 is within 1 to 5, and reads index 3, which is 2. With selectedScene "assault", isStoryMode true and Level 2, the current code hits the story block and sets 6. The new code picks assaultStoryEnemyCounts and reads index 1, which is 6. In both cases objectiveText is the same child text as before.

Now two inputs that match nothing. With "assault", story mode off and Level 6, none of the fifteen blocks fire today. In the new code the table has length 5, so 6 fails the upper bound and nothing is written. With Level 0 or a negative level, the lower bound stops the read that would otherwise index out of range. With a scene like "menu", the method returns null and the guard short-circuits before anything else is touched.

The rest of Start does not change. It still clears objectiveText.text afterwards, starts waitForNext, and finds and hides the crosshair. The coroutine still reads Constants.objectiveText.Length, so its comment about the text being set in Start remains true.

The comments have to follow the code. The long comment above the sniper blocks describes "every branch" and "if no branch matches". I rewrite it to describe the table lookup and the untouched-fields case, keeping the sniper level 3 example since it still holds. The assault comment about story-mode counts becomes redundant, because the two assault arrays now say the same thing directly, so it goes with its blocks. The file header says Start picks the count from the level number, the selected scene and story mode. That stays true but now comes from per-scene tables, so I reword it slightly.

No names that other code uses change. The public fields the host scene assigns, playerControls, tempCam, LetterSound and objectiveText, stay as they are, and so does crossHair. The new arrays and the selector method are private to the class. Constants and MenuScript are only read or written the same way as before.

A test should pin down every one of the fifteen existing combinations, each giving the count it gives today and the child's text. It should also cover sniper with story mode on, where the count must still come from the sniper row. For the no-match cases, a test should seed both Constants fields beforehand and assert they are unchanged for an unknown scene, for Level 0 and for Level 6. Ideally that runs with a child that has no changeLanguageText, to prove the text lookup is skipped when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Reveals the current level's objective letter by letter before play begins. On start it hides the
- * player controls and the crosshair. It picks the objective text and the enemy count from the
- * level number, the selected scene and, for "assault", story mode, and stores both in shared
- * Constants fields. A coroutine then appends one character every 0.13 seconds, playing a sound per
+ * player controls and the crosshair. It picks the enemy count from a per-scene table indexed by
+ * level number (for "assault" the table also depends on story mode), reads the objective text and
+ * stores both in shared Constants fields. A coroutine then appends one character every 0.13
+ * seconds, playing a sound per
  * letter when sound is on. It waits two seconds, turns off the GameController's tempCam, restores
  * the controls and crosshair, and deactivates this object.
  */
@@ -19,6 +20,13 @@
     /// </summary>
     private int i;
     private string letter;
+    /// <summary>
+    /// Enemy counts per level, indexed by Constants.Level - 1: sniper, assault outside story mode,
+    /// and assault in story mode. Adding a level means appending its count to the right table.
+    /// </summary>
+    private static readonly int[] sniperEnemyCounts = { 1, 2, 3, 2, 5 };
+    private static readonly int[] assaultEnemyCounts = { 5, 5, 5, 6, 5 };
+    private static readonly int[] assaultStoryEnemyCounts = { 5, 6, 5, 5, 5 };
 
 	public AudioClip LetterSound;
 	public GameObject tempCam;
@@ -30,93 +38,16 @@
 	// Controls stay hidden until the coroutine finishes the reveal and turns them back on.
 	playerControls.SetActive(false);
 
-		// Every branch reads the text from the first child's changeLanguageText entry for
-		// Constants.language, and only the enemy count differs; for example, sniper level 3 sets 3
-		// enemies. If no branch matches, both Constants fields keep whatever values they already
-		// had.
-		if(Constants.Level == 1 && MenuScript.selectedScene == "sniper")
+		// The enemy count comes from the table for the selected scene, indexed by level, and the
+		// text is read from the first child's changeLanguageText entry for Constants.language; for
+		// example, sniper level 3 sets 3 enemies. For a scene without a table or a level outside 1
+		// to the table's length, nothing is read and both Constants fields keep whatever values
+		// they already had.
+		int[] enemyTable = EnemyTableForScene();
+		if(enemyTable != null && Constants.Level >= 1 && Constants.Level <= enemyTable.Length)
 		{
 			Constants.objectiveText = this.transform.GetChild(0).gameObject.GetComponent<changeLanguageText>().textInLanguage[Constants.language];
-			Constants.totalNumberOfEnemies = 1;
-		}
-		if(Constants.Level == 2 && MenuScript.selectedScene == "sniper")
-		{
-			Constants.objectiveText = this.transform.GetChild(0).gameObject.GetComponent<changeLanguageText>().textInLanguage[Constants.language];
-			Constants.totalNumberOfEnemies = 2;
-		}
-		if(Constants.Level == 3 && MenuScript.selectedScene == "sniper")
-		{
-			Constants.objectiveText = this.transform.GetChild(0).gameObject.GetComponent<changeLanguageText>().textInLanguage[Constants.language];
-			Constants.totalNumberOfEnemies = 3;
-		}
-		if(Constants.Level == 4 && MenuScript.selectedScene == "sniper")
-		{
-			Constants.objectiveText = this.transform.GetChild(0).gameObject.GetComponent<changeLanguageText>().textInLanguage[Constants.language];
-			Constants.totalNumberOfEnemies = 2;
-		}
-		if(Constants.Level == 5 && MenuScript.selectedScene == "sniper")
-		{
-			Constants.objectiveText = this.transform.GetChild(0).gameObject.GetComponent<changeLanguageText>().textInLanguage[Constants.language];
-			Constants.totalNumberOfEnemies = 5;
-		}
-
-
-
-		// Assault enemy counts depend on story mode: non-story level 4 and story level 2 need 6,
-		// and every other assault level needs 5.
-		if(Constants.Level == 1 && MenuScript.selectedScene == "assault" && MenuScript.isStoryMode == false)
-		{
-			Constants.objectiveText = this.transform.GetChild(0).gameObject.GetComponent<changeLanguageText>().textInLanguage[Constants.language];
-			Constants.totalNumberOfEnemies = 5;
-		}
-		if(Constants.Level == 2 && MenuScript.selectedScene == "assault" && MenuScript.isStoryMode == false)
-		{
-			Constants.objectiveText = this.transform.GetChild(0).gameObject.GetComponent<changeLanguageText>().textInLanguage[Constants.language];
-			Constants.totalNumberOfEnemies = 5;
-		}
-		if(Constants.Level == 3 && MenuScript.selectedScene == "assault" && MenuScript.isStoryMode == false)
-		{
-			Constants.objectiveText = this.transform.GetChild(0).gameObject.GetComponent<changeLanguageText>().textInLanguage[Constants.language];
-			Constants.totalNumberOfEnemies = 5;
-		}
-		if(Constants.Level == 4 && MenuScript.selectedScene == "assault" && MenuScript.isStoryMode == false)
-		{
-			Constants.objectiveText = this.transform.GetChild(0).gameObject.GetComponent<changeLanguageText>().textInLanguage[Constants.language];
-			Constants.totalNumberOfEnemies = 6;
-		}
-		if(Constants.Level == 5 && MenuScript.selectedScene == "assault" && MenuScript.isStoryMode == false)
-		{
-			Constants.objectiveText = this.transform.GetChild(0).gameObject.GetComponent<changeLanguageText>().textInLanguage[Constants.language];
-			Constants.totalNumberOfEnemies = 5;
-		}
-
-
-
-
-		if(Constants.Level == 1 && MenuScript.selectedScene == "assault" && MenuScript.isStoryMode == true)
-		{
-			Constants.objectiveText = this.transform.GetChild(0).gameObject.GetComponent<changeLanguageText>().textInLanguage[Constants.language];
-			Constants.totalNumberOfEnemies = 5;
-		}
-		if(Constants.Level == 2 && MenuScript.selectedScene == "assault" && MenuScript.isStoryMode == true)
-		{
-			Constants.objectiveText = this.transform.GetChild(0).gameObject.GetComponent<changeLanguageText>().textInLanguage[Constants.language];
-			Constants.totalNumberOfEnemies = 6;
-		}
-		if(Constants.Level == 3 && MenuScript.selectedScene == "assault" && MenuScript.isStoryMode == true)
-		{
-			Constants.objectiveText = this.transform.GetChild(0).gameObject.GetComponent<changeLanguageText>().textInLanguage[Constants.language];
-			Constants.totalNumberOfEnemies = 5;
-		}
-		if(Constants.Level == 4 && MenuScript.selectedScene == "assault" && MenuScript.isStoryMode == true)
-		{
-			Constants.objectiveText = this.transform.GetChild(0).gameObject.GetComponent<changeLanguageText>().textInLanguage[Constants.language];
-			Constants.totalNumberOfEnemies = 5;
-		}
-		if(Constants.Level == 5 && MenuScript.selectedScene == "assault" && MenuScript.isStoryMode == true)
-		{
-			Constants.objectiveText = this.transform.GetChild(0).gameObject.GetComponent<changeLanguageText>().textInLanguage[Constants.language];
-			Constants.totalNumberOfEnemies = 5;
+			Constants.totalNumberOfEnemies = enemyTable[Constants.Level - 1];
 		}
 
 
@@ -139,6 +70,25 @@
 		
 		
 	}
+
+// Returns the enemy-count table for the selected scene and story mode, or null when the scene
+// has none, in which case Start leaves the objective text and enemy count untouched.
+int[] EnemyTableForScene()
+{
+	if(MenuScript.selectedScene == "sniper")
+	{
+		return sniperEnemyCounts;
+	}
+	if(MenuScript.selectedScene == "assault" && MenuScript.isStoryMode == false)
+	{
+		return assaultEnemyCounts;
+	}
+	if(MenuScript.selectedScene == "assault" && MenuScript.isStoryMode == true)
+	{
+		return assaultStoryEnemyCounts;
+	}
+	return null;
+}
 
 IEnumerator waitForNext()
 {
